The local clean-up deletes rows from seven tables, but whoever runs it learns nothing about what happened. The only trace is a bare worksheet number on the console. A sync cannot tell whether transit inputs, pictures or hour lines were removed, or whether the database was reopened along the way. Let a caller get, from the clean-up call itself, the number of rows deleted per table, the overall total and whether a reopen took place. Which rows are deleted, when the reopen happens, the console output and existing calls that ignore the outcome must all stay as they are.

CleanUp is declared void, and nearly everything it learns while running is lost. Each Execute call gives back the number of affected rows, and the comment above the worksheet delete says so, yet only that one statement keeps its count. The deletes on TransitInput, UnitInput, TransitDef, TransitPicture, FSWorksheetHourline and FSWItemLine all drop theirs. What remains is a Console.WriteLine of the worksheet count, a number without a label that no calling code can act on.

That matters because this routine destroys local data during a sync. SyncHelper calls it as a bare statement, so today it has no way to show or check what was removed. The reopen is hidden as well: needReOpen is a local, and ReOpen runs only inside the worksheet branch. A caller holding anything tied to the old connection probably wants to know that it was replaced, and nothing tells it.

The information already exists at the right spot, so I only need to collect it. I give CleanUp a return value, a small CleanUpResult with one integer per table, a DatabaseReOpened flag and a computed TotalRows. The transit deletes run once per order number or location inside loops, so those counts are accumulated with +=. The worksheet, hour line and item line deletes each run at most once per call, so a plain assignment is enough for them.

I considered printing more numbers next to the existing one, but console text on a device is no use to calling code, and it would alter the output. Counting rows with separate queries before each delete would double the database work and could disagree with what the delete really does. Another choice is an overload that fills an object passed in, leaving the void method in place. That makes two entry points for one job, while a returned value can simply be ignored. The one thing a changed return type can break in source is code that passes CleanUp as a method group where an Action is expected; the call in SyncHelper is a plain statement and compiles unchanged.

Take a call where two orders are gone, the first with 3 transit inputs and 4 unit inputs, the second with 2 transit inputs and no unit inputs, and where no location or worksheet qualifies. The present lines delete those nine rows, print 0 and give the caller nothing. With the new lines the same rows go and 0 is still printed, but the result has TransitInputs 5, UnitInputs 4, TotalRows 9 and DatabaseReOpened false. The flag is false because the worksheet count is 0, so the branch that holds ReOpen is never entered.

Now take one stale location with 2 definitions and 1 picture, together with 1 worksheet, 6 hour lines and no item lines. Today the console shows 1, the database is reopened, and that is all anyone learns. Afterwards the result reads TransitDefs 2, TransitPictures 1, Worksheets 1, WorksheetHourLines 6, WorksheetItemLines 0, TotalRows 10 and DatabaseReOpened true.

The flag deserves care. It would be easy to copy needReOpen into the result, but needReOpen only says that a transit branch was reached, not that a reopen happened, and the first example shows the two differ. So I set DatabaseReOpened directly after App.Database.ReOpen() returns. I deliberately leave the rule for reopening alone. Whether transit deletions without any worksheet should also reopen the database is a separate question, and the result at least makes that situation visible to a caller.

There are a few edge cases. When nothing qualifies, the caller gets a result with every count at zero and the flag false, never null, because the object is created on the first line of the method. When no worksheet is deleted, the hour and item line counts stay at zero, which is accurate since those deletes do not run. If a statement throws, the exception leaves the method exactly as it does now and no result is returned, so rows removed before the failure go unreported. I accept that, since a half-filled result would need a different error contract.

A test should run against a seeded local database and pin three things: that counts add up across two stale orders instead of keeping only the last one, that TotalRows equals the sum of the seven table counts, and that DatabaseReOpened is false when transit rows go but no worksheet does. A run with nothing to remove should yield zeros throughout. The statements keep their SQL, parameters and order, so the surviving rows should be the same as before, and comparing table contents after the call would confirm it.

@@ -17,8 +17,14 @@
 {
     public class CleanUpHelper
     {
-        public static void CleanUp()
+        /// <summary>
+        /// Runs the cleanup and reports what it did. The result is never null; all counts are zero
+        /// when there was nothing to delete.
+        /// </summary>
+        public static CleanUpResult CleanUp()
         {
+            var result = new CleanUpResult();
+
             #region Transits
             //TransitInput
             var serviceOrders = App.Database.Connection.Query<StringResult>("select distinct Service_Order_No as TextValue from TransitInput where Key like '%;%'");
@@ -32,8 +38,8 @@
                     // A null order number is bound as an empty string, so rows with an empty
                     // number are the ones deleted. UnitInput rows go in the same pass as their
                     // transit inputs.
-                    App.Database.Connection.Execute("DELETE FROM TransitInput WHERE Service_Order_No = ? AND Key like '%;%'", soNumber.TextValue ?? "");
-                    App.Database.Connection.Execute("DELETE FROM UnitInput WHERE Service_Order_No = ? AND Key like '%;%'", soNumber.TextValue ?? "");
+                    result.TransitInputs += App.Database.Connection.Execute("DELETE FROM TransitInput WHERE Service_Order_No = ? AND Key like '%;%'", soNumber.TextValue ?? "");
+                    result.UnitInputs += App.Database.Connection.Execute("DELETE FROM UnitInput WHERE Service_Order_No = ? AND Key like '%;%'", soNumber.TextValue ?? "");
                     needReOpen = true;
                 }
             }
@@ -52,8 +58,8 @@
                     {
                         // Unlike the picture delete below, this delete has no Key filter, so every
                         // definition for the location goes.
-                        App.Database.Connection.Execute("DELETE FROM TransitDef WHERE Location_Code = ?", slNumber.TextValue ?? "");
-                        App.Database.Connection.Execute("DELETE FROM TransitPicture WHERE ServiceLocationNoFixed = ? AND Key like '%;%'", slNumber.TextValue ?? "");
+                        result.TransitDefs += App.Database.Connection.Execute("DELETE FROM TransitDef WHERE Location_Code = ?", slNumber.TextValue ?? "");
+                        result.TransitPictures += App.Database.Connection.Execute("DELETE FROM TransitPicture WHERE ServiceLocationNoFixed = ? AND Key like '%;%'", slNumber.TextValue ?? "");
                         needReOpen = true;
                     }
                 }
@@ -64,18 +70,53 @@
             // on that count.
             var deletedWorksheetCount = App.Database.Connection.Execute("DELETE FROM FSWorksheet WHERE Key LIKE '%;%' AND (No is not null OR No <> '')");
             Console.WriteLine(deletedWorksheetCount);
+            result.Worksheets = deletedWorksheetCount;
             if (deletedWorksheetCount > 0)
             {
                 // Hour lines and item lines are removed only when at least one worksheet row was
                 // deleted in this call.
-                App.Database.Connection.Execute("DELETE FROM FSWorksheetHourline WHERE Key LIKE '%;%'");
-                App.Database.Connection.Execute("DELETE FROM FSWItemLine WHERE Key LIKE '%;%'");
+                result.WorksheetHourLines = App.Database.Connection.Execute("DELETE FROM FSWorksheetHourline WHERE Key LIKE '%;%'");
+                result.WorksheetItemLines = App.Database.Connection.Execute("DELETE FROM FSWItemLine WHERE Key LIKE '%;%'");
                 // If transit rows were deleted but no worksheet was, the database is not reopened.
-                if (needReOpen) { App.Database.ReOpen(); }
+                if (needReOpen)
+                {
+                    App.Database.ReOpen();
+                    result.DatabaseReOpened = true;
+                }
+            }
+
+            return result;
+        }
+    }
+
+
+    /// <summary>
+    /// Outcome of one CleanUp call: the number of rows deleted per table.
+    /// </summary>
+    public class CleanUpResult
+    {
+        public int TransitInputs { get; set; }
+        public int UnitInputs { get; set; }
+        public int TransitDefs { get; set; }
+        public int TransitPictures { get; set; }
+        public int Worksheets { get; set; }
+        public int WorksheetHourLines { get; set; }
+        public int WorksheetItemLines { get; set; }
+
+        /// <summary>
+        /// True only when the database was really reopened, not merely when transit rows were deleted.
+        /// </summary>
+        public bool DatabaseReOpened { get; set; }
+
+        public int TotalRows
+        {
+            get
+            {
+                return TransitInputs + UnitInputs + TransitDefs + TransitPictures
+                    + Worksheets + WorksheetHourLines + WorksheetItemLines;
             }
         }
     }
-
 
     /// <summary>
     /// Holds a single text column from a query. The SQL must alias the column to TextValue for the
